The reset panel shows whatever the language resources return, with no check. If a key has no text in the selected language, the result can be null, empty or blank. Buttons that write to the device then lose their caption, labels go blank and tooltips vanish. Worse, the Reset Device and Load Factory Settings prompts can open with an empty question and title, and the user is asked to confirm a destructive action without knowing what it is. When no text is available, every caption, tooltip and confirmation prompt on this panel should fall back to its resource key and never show up blank.

Every piece of visible text on this control comes from `objAlwaysView.LoadResString(key)`. `RefreshStrings` assigns the result straight to seven labels, the group box and seven buttons. The two confirmation handlers pass it as the message and caption of `objDlg.DTGMessageBox`. The hover handlers pass it to `toolTipReset.SetToolTip`. Nothing checks what comes back.

If a key has no translation in the current language, the lookup probably returns an empty string or null. Today that result lands in the UI unchanged.

For the labels and buttons, that means a row can lose its description and a Reset button can lose its caption. The buttons still write to the device on click, so a blank one is a live control with no visible meaning. The confirmation prompts are worse. The Reset Device handler only writes `resetDevice` and forces `ResetDevice` after an OK. It exists precisely so the user knows what they are agreeing to. A prompt with an empty message and an empty title, offering only OK and Cancel, defeats that purpose.

The control already has a convention for text that is not available. Its own comment says that while no always-view is set, the controls keep the resource keys the designer put in their Text. A key on screen is ugly but informative: it tells the user roughly what the control does, and it tells a translator exactly which entry is missing. So I want one rule everywhere on this panel: when a lookup yields null, an empty string or only white space, use the key itself.

To apply that rule in one place, I am adding a small private helper next to `SetAlwaysView`. It calls `objAlwaysView.LoadResString(key)` and returns the key when the text is null or trims to nothing. Otherwise it returns the text unchanged. I test white space with `text.Trim().Length == 0` rather than relying on newer string helpers, which keeps it safe on whatever framework version this library targets. A caption made only of spaces is as useless as an empty one, so it gets the same treatment.

I considered a narrower alternative in `RefreshStrings`: leave the current `Text` alone when the lookup is empty. That would keep the previous language's wording after a language switch, a silent mix of languages that is hard to notice. It also does nothing for the dialogs and tooltips, which are built fresh on every click or hover. Falling back to the key behaves the same in all three situations and matches the documented behaviour before `SetAlwaysView`, so I prefer it.

Every call site on the panel switches to the helper: all fifteen assignments in `RefreshStrings`, both message and title arguments of the two confirmation prompts, and all five hover handlers. I am not touching the keys themselves. The movement-counter hover keeps asking for `DTM_TOOLTIP_RESET_TRAVEL_COUNTER`, and the config-change hover keeps reusing `DTM_EXTRAS_RESET_CONFIG_CHANGE`. Those are separate questions from blank text, and the existing comment on the config-change tooltip stays true. The writes, item names, values and forced sequence names stay exactly as they are. So does the rule that only `DialogResult.OK` triggers a write.

Two comments need updating. The one at the top of `RefreshStrings` now also says that a key whose lookup yields no text is shown as the key. The Reset Device handler's comment gains a sentence saying the prompt text falls back to its key, so the question is never blank. Load Factory Settings follows the same pattern, and its comment already says so.

Here is one example with `LoadResString("EDP_RESET_POSITIONER_MESSAGE")` returning an empty string and `LoadResString("EDP_RESET_POSITIONER")` returning "Reset positioner". Today the dialog opens titled "Reset positioner" with no question text at all. With the helper, the message reads "EDP_RESET_POSITIONER_MESSAGE" and the title stays "Reset positioner".

Here is a second example with `LoadResString("DTM_EXTRAS_RESET")` returning null. Today all seven buttons are assigned a null `Text`, which WinForms shows as an empty caption. With the helper, each shows "DTM_EXTRAS_RESET". A lookup that returns "Reset" gives "Reset" in both versions, so the normal case is unchanged.

The helper still dereferences `objAlwaysView` just as the direct calls did. Click and hover handlers therefore behave as before when the host has not called `SetAlwaysView`, and `RefreshStrings` keeps its existing null check around the whole block. The helper is private, so nothing that constructs the control is affected. The host still creates it, calls `SetAlwaysView` and then `RefreshStrings`, exactly as today. The change only alters which string is shown when the resource returns nothing.

A test should use a fake always-view that returns null for one key, "" for another, "   " for a third and a real word for a fourth. After `RefreshStrings`, the first three controls should show their keys and the fourth should show the word. A second test should make the dialog helper record its message and caption arguments. Clicking Reset Device or Load Factory Settings with empty resources should record the keys, and a Cancel result should cause no `PutItemValue` or `ForceSequence` call. A hover test with an empty tooltip resource should find the key set as the tooltip on the sender.

@@ -47,30 +47,47 @@
             objAlwaysView = alwaysView;
         }
         /// <summary>
+        /// Looks up a resource string through the always-view and falls back to the key itself
+        /// when the lookup yields null, an empty string or only white space, so that no caption,
+        /// tooltip or confirmation prompt on this panel is ever shown blank.
+        /// </summary>
+        /// <param name="key">Resource key to look up.</param>
+        /// <returns>The translated text, or the key when no text is available.</returns>
+        private string LoadResStringOrKey(string key)
+        {
+            string text = objAlwaysView.LoadResString(key);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return key;
+            }
+            return text;
+        }
+        /// <summary>
         /// Method to Refresh the Tab strings according to the selected language
         /// </summary>
         internal void RefreshStrings()
         {
             // While no always-view is set, the controls keep the resource keys the designer put in
-            // their Text.
+            // their Text. Once it is set, a key whose lookup yields no text is shown as the key
+            // itself rather than leaving the control blank.
             if (objAlwaysView != null)
             {
-                grpReset.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESETS");
-                lblResetTravelCounter.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET_TRAVEL_COUNTER");
-                lblResetMovementCounter.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET_MOVEMENT_COUNTER");
-                lblResetAlarmHistory.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET_ALARM_HISTORY");
-                lblResetDiagHistory.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET_DIAG_HISTORY");
-                lblResetDevice.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET_DEVICE");
-                lblLoadFactorySettings.Text = objAlwaysView.LoadResString("DTM_EXTRAS_LOAD_FACTORY_SETTINGS");
-                lblConfigChange.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET_CONFIG_CHANGE");
+                grpReset.Text = LoadResStringOrKey("DTM_EXTRAS_RESETS");
+                lblResetTravelCounter.Text = LoadResStringOrKey("DTM_EXTRAS_RESET_TRAVEL_COUNTER");
+                lblResetMovementCounter.Text = LoadResStringOrKey("DTM_EXTRAS_RESET_MOVEMENT_COUNTER");
+                lblResetAlarmHistory.Text = LoadResStringOrKey("DTM_EXTRAS_RESET_ALARM_HISTORY");
+                lblResetDiagHistory.Text = LoadResStringOrKey("DTM_EXTRAS_RESET_DIAG_HISTORY");
+                lblResetDevice.Text = LoadResStringOrKey("DTM_EXTRAS_RESET_DEVICE");
+                lblLoadFactorySettings.Text = LoadResStringOrKey("DTM_EXTRAS_LOAD_FACTORY_SETTINGS");
+                lblConfigChange.Text = LoadResStringOrKey("DTM_EXTRAS_RESET_CONFIG_CHANGE");
                 // All seven buttons share the same caption key, "DTM_EXTRAS_RESET".
-                btnResetTravelCounter.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET");
-                btnResetMovementCounter.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET");
-                btnResetAlarmHistory.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET");
-                btnResetDiagHistory.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET");
-                btnResetDevice.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET");
-                btnLoadFactorySettings.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET");
-                btnConfigChange.Text = objAlwaysView.LoadResString("DTM_EXTRAS_RESET");
+                btnResetTravelCounter.Text = LoadResStringOrKey("DTM_EXTRAS_RESET");
+                btnResetMovementCounter.Text = LoadResStringOrKey("DTM_EXTRAS_RESET");
+                btnResetAlarmHistory.Text = LoadResStringOrKey("DTM_EXTRAS_RESET");
+                btnResetDiagHistory.Text = LoadResStringOrKey("DTM_EXTRAS_RESET");
+                btnResetDevice.Text = LoadResStringOrKey("DTM_EXTRAS_RESET");
+                btnLoadFactorySettings.Text = LoadResStringOrKey("DTM_EXTRAS_RESET");
+                btnConfigChange.Text = LoadResStringOrKey("DTM_EXTRAS_RESET");
             }
         }
 
@@ -131,8 +148,9 @@
         private void btnResetDevice_Click(object sender, EventArgs e)
         {
             // Only an OK result writes to the device; Cancel or closing the dialog leaves it
-            // unchanged.
-            if ((objDlg.DTGMessageBox(objAlwaysView.LoadResString("EDP_RESET_POSITIONER_MESSAGE"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, objAlwaysView.LoadResString("EDP_RESET_POSITIONER"), "", 0L) == DialogResult.OK))
+            // unchanged. Message and title fall back to their resource keys, so the question is
+            // never shown blank.
+            if ((objDlg.DTGMessageBox(LoadResStringOrKey("EDP_RESET_POSITIONER_MESSAGE"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, LoadResStringOrKey("EDP_RESET_POSITIONER"), "", 0L) == DialogResult.OK))
             {
                 // Writes 1 as an unsigned int to "resetDevice", then forces the "ResetDevice"
                 // sequence.
@@ -145,7 +163,7 @@
         {
             // Same confirm-then-write pattern as Reset Device, this time for the "resetToDefaults"
             // item.
-            if ((objDlg.DTGMessageBox(objAlwaysView.LoadResString("EDP_LOAD_FAC_SETTINGS_MESSAGE"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, objAlwaysView.LoadResString("EDP_LOAD_FAC_SETTINGS"), "", 0L) == DialogResult.OK))
+            if ((objDlg.DTGMessageBox(LoadResStringOrKey("EDP_LOAD_FAC_SETTINGS_MESSAGE"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, LoadResStringOrKey("EDP_LOAD_FAC_SETTINGS"), "", 0L) == DialogResult.OK))
             {
                 EDP300Helper.PutItemValue("resetToDefaults", 1, DataType.UInt);
                 objAlwaysView.ForceSequence("ResetfactorySettings");
@@ -196,7 +214,7 @@
         {
             // The text is looked up on every hover, so the tooltip follows the current language
             // without calling RefreshStrings.
-            string txt = objAlwaysView.LoadResString("DTM_TOOLTIP_RESET_TRAVEL_COUNTER");
+            string txt = LoadResStringOrKey("DTM_TOOLTIP_RESET_TRAVEL_COUNTER");
             // The tooltip is set on whichever control raised the event, so this handler depends on
             // being wired to a Control.
             toolTipReset.SetToolTip((Control)sender, txt);
@@ -204,19 +222,19 @@
         // Added Tooltip support for the reset widgets.
         private void lblResetMovementCounter_MouseHover(object sender, EventArgs e)
         {
-            string txt = objAlwaysView.LoadResString("DTM_TOOLTIP_RESET_TRAVEL_COUNTER");
+            string txt = LoadResStringOrKey("DTM_TOOLTIP_RESET_TRAVEL_COUNTER");
             toolTipReset.SetToolTip((Control)sender, txt);
         }
         // Added Tooltip support for the reset widgets.
         private void lblResetAlarmHistory_MouseHover(object sender, EventArgs e)
         {
-            string txt = objAlwaysView.LoadResString("DTM_TOOLTIP_RESET_ALARM_HISTORY");
+            string txt = LoadResStringOrKey("DTM_TOOLTIP_RESET_ALARM_HISTORY");
             toolTipReset.SetToolTip((Control)sender, txt);
         }
         // Added Tooltip support for the reset widgets.
         private void lblResetDiagHistory_MouseHover(object sender, EventArgs e)
         {
-            string txt = objAlwaysView.LoadResString("DTM_TOOLTIP_RESET_DIAG_HISTORY");
+            string txt = LoadResStringOrKey("DTM_TOOLTIP_RESET_DIAG_HISTORY");
             toolTipReset.SetToolTip((Control)sender, txt);
         }
 
@@ -224,7 +242,7 @@
         private void lblConfigChange_MouseHover(object sender, EventArgs e)
         {
             // The tooltip reuses the label's own caption key instead of a separate tooltip key.
-            string txt = objAlwaysView.LoadResString("DTM_EXTRAS_RESET_CONFIG_CHANGE");
+            string txt = LoadResStringOrKey("DTM_EXTRAS_RESET_CONFIG_CHANGE");
             toolTipReset.SetToolTip((Control)sender, txt);
         }
 
